A SimplePanel's title is fixed once it has been read from UXML. Assigning Label later only stores the string, and SetImage breaks on a panel that started without an icon, because the title parts are thrown away for good. Panels whose title depends on the current selection need to change it at any time, whether they come from UXML or from code. Assigning Label should show the text at once, and SetImage should work whatever the panel started with. An empty address should take the icon away, and an empty label should bring back the template's own text.

The title is decided once, in PostInit. It looks at whether an icon address and a label were given, and for two of the four combinations it calls RemoveFromHierarchy: on TitleIcon when there is only a label, and on SectionTop when there is neither. Nothing ever puts those elements back, so the first decision is also the last. That suits a static layout, but the class also offers a public SetImage and a public, writable Label, and both look as though they may be used afterwards.

SetImage is the sharper problem. It looks up panel-title-icon with this.Q on each call and then writes to the result's style. On a label-only panel the icon is no longer in the tree, so the lookup returns null and the style access throws. The comment above the method admits as much. The lookup also searches the whole panel, content included, so if another panel of this kind sits inside the content, the outer call can find the inner panel's icon and repaint that one instead.

Label fails more quietly. It is a plain field, so a later assignment changes what readers get back but never reaches the panel-title-text element. The stored label and the visible title then disagree, and nothing signals it.

Two inputs make this concrete. Take a panel read with Label="Tools" and no icon, followed by SetImage("Icons/gear.png"). Today the icon lookup gives null, the texture is loaded and a NullReferenceException follows. With the new code the texture goes onto the TitleIcon the panel already holds, the icon becomes visible again, and "Tools" stays beside it.

The second is a panel read with neither value, followed by Label = "Tools". Today the top bar is gone, the field holds "Tools" and the screen shows nothing. With the new code the text is written into the title element, the top bar returns, and the icon stays hidden because there is still no address.

The core of the solution is to hide instead of remove. UpdateTitleLayout derives visibility from the two stored values: the icon shows when there is an address, and the top bar shows when there is an address or a label. An element with display set to None takes up no layout space, so the panel should look as it does now after loading. For the shown state I clear the inline value with StyleKeyword.Null instead of forcing Flex, so a stylesheet that sets display on these elements keeps its say.

I consider keeping RemoveFromHierarchy and inserting the elements again on demand. That would leave the tree exactly as it is today, but it means remembering parents and sibling positions and getting the order right when both parts come back. Hiding needs none of that and can be applied any number of times. Its one cost is that a name query from outside can now find a hidden icon or top bar where it found nothing before, so such queries still have to be checked.

Label becomes a property whose setter goes through SetLabel. Code that reads regularPanel.Label, as QuickBarPanel does, compiles unchanged and gets the stored string. A field turned into a property does require dependent assemblies to be rebuilt, and it could no longer be passed by ref, which I think is unlikely for a title. The UXML reader writes the backing field directly, so nothing is applied until PostInit has both values.

The icon-only case needs care with the text. Today PostInit leaves panel-title-text alone there, so whatever the template contains stays. I keep that by calling SetLabel from PostInit only when a label exists. For a label that is cleared later I remember the template's text in the constructor and put it back, so an icon panel with its label cleared ends up like one that never had a label. The constructor now reads panel-title-text for every panel, so the template must contain it; any labelled panel already depends on that.

An empty address gets a meaning as well. At present SetImage("") hands the empty string to the loader, which can hardly be useful. Now it clears the background image and hides the icon, and if there is no label either, the top bar goes too. In the other branch the texture is loaded before the address is stored, so if the loader throws, the panel keeps its previous address and visibility.

Panels created in code deserve a thought, since PostInit is not called by the constructor. They keep the full template title until someone assigns Label or calls SetImage, and from then on the same rules apply. The consequence is that code which builds a panel, paints TitleIcon by hand and then assigns Label would see that icon hidden, because no address is known. I accept this because one rule for every panel is easier to rely on, but any such caller should be checked and moved to SetImage.

Tests should pin the four starting combinations by the display style of TitleIcon and of the top bar, then the transitions: label-only followed by SetImage, neither followed by Label, both followed by SetImage(""), and icon plus label followed by an empty Label, which must show the template's text again. One more case should nest a panel with an icon inside a label-only panel, call SetImage on the outer one and assert that the inner icon keeps its image. Reading Label back after each assignment covers existing readers.

@@ -1,7 +1,8 @@
 /*
  * Provides a titled panel built from a UXML template whose children are added to its panel-content
- * element. UxmlTraits.Init reads the icon address and label from UXML, and PostInit then keeps the
- * top bar, icon and title text according to which of the two were given.
+ * element. UxmlTraits.Init reads the icon address and label from UXML, and PostInit then shows the
+ * top bar, icon and title text according to which of the two were given. Label and SetImage can
+ * change the title at any later time.
  */
 using System.Linq;
 using MelveNex.Core;
@@ -24,7 +25,18 @@
         /// </summary>
         public override VisualElement contentContainer { get; }
         private string _iconAddress = "";
-        public string Label = "";
+        private string _label = "";
+        private readonly Label TitleText;
+        private readonly string _templateText;
+
+        /// <summary>
+        /// Title text, shown as soon as it is assigned. When empty, the template's own text is used.
+        /// </summary>
+        public string Label
+        {
+            get => _label;
+            set => SetLabel(value);
+        }
 
         public SimplePanel()
         {
@@ -34,52 +46,57 @@
             contentContainer = instantiatedTemplate.Q<VisualElement>("panel-content");
             SectionTop = instantiatedTemplate.Q<VisualElement>("panel-top");
             TitleIcon = instantiatedTemplate.Q<VisualElement>("panel-title-icon");
+            TitleText = instantiatedTemplate.Q<Label>("panel-title-text");
+            _templateText = TitleText.text;
         }
 
         /// <summary>
-        /// Same layout choice as SectionLarge: label only removes the icon, neither removes the top
-        /// bar, icon only sets the image, and both set image and text.
+        /// Same layout choice as SectionLarge: label only hides the icon, neither hides the top bar,
+        /// icon only sets the image, and both set image and text.
         /// </summary>
         protected internal void PostInit()
         {
             var hasImage = !string.IsNullOrEmpty(_iconAddress);
             var hasLabel = !string.IsNullOrEmpty(Label);
-            if (!hasImage && hasLabel)
-            {
-                TitleIcon.RemoveFromHierarchy();
+            if (hasImage)
+                SetImage(_iconAddress);
+            if (hasLabel)
                 SetLabel(Label);
-            }
-            else if (!hasImage)
-            {
-                // No Title text so we need to remove the WelveNix Top
-                SectionTop.RemoveFromHierarchy();
-            }
-            else if (!hasLabel)
-            {
-                SetImage(_iconAddress);
-            }
-            else
-            {
-                SetImage(_iconAddress);
-                SetLabel(Label);
-            }
+            UpdateTitleLayout();
+        }
+
+        private void UpdateTitleLayout()
+        {
+            var hasImage = !string.IsNullOrEmpty(_iconAddress);
+            SetShown(TitleIcon, hasImage);
+            // With neither icon nor title text the top bar has nothing to show
+            SetShown(SectionTop, hasImage || !string.IsNullOrEmpty(_label));
+        }
+
+        private static void SetShown(VisualElement element, bool shown)
+        {
+            element.style.display = shown ? new StyleEnum<DisplayStyle>(StyleKeyword.Null) : DisplayStyle.None;
         }
 
         /// <summary>
-        /// The icon is looked up by name at each call, so this only works while panel-title-icon is
-        /// still in the panel; PostInit removes it for panels that have a label but no icon.
+        /// Replaces the icon and shows it, together with the top bar, if it was hidden. An empty
+        /// address takes the icon away.
         /// </summary>
         public void SetImage(string address)
         {
-            var icon = this.Q<VisualElement>("panel-title-icon");
-            var iconImage = MelveNexLoader.Addressable<Texture2D>(address);
-            icon.style.backgroundImage = iconImage;
+            if (string.IsNullOrEmpty(address))
+                TitleIcon.style.backgroundImage = StyleKeyword.Null;
+            else
+                TitleIcon.style.backgroundImage = MelveNexLoader.Addressable<Texture2D>(address);
+            _iconAddress = address;
+            UpdateTitleLayout();
         }
 
         private void SetLabel(string text)
         {
-            var titleLabel = this.Q<Label>("panel-title-text");
-            titleLabel.text = text;
+            _label = text;
+            TitleText.text = string.IsNullOrEmpty(text) ? _templateText : text;
+            UpdateTitleLayout();
         }
 
         [Preserve]
@@ -103,7 +120,7 @@
                 // values are set.
                 GrabWelveNixValuesFromUxml(parent, bag, cc);
                 parent._iconAddress = iconAddress.GetValueFromBag(bag, cc);
-                parent.Label = labelText.GetValueFromBag(bag, cc);
+                parent._label = labelText.GetValueFromBag(bag, cc);
 
                 if (parent != null)
                     parent.PostInit();
